The notification feed builds its date text with custom patterns under whatever culture the device is set to, so the result depends on the user's regional settings. On a device with a non-Gregorian default calendar, such as Thai, the year comes out shifted (2566 instead of 2023). On a culture whose time separator is not a colon, the time loses its colon. The feed should always show day.month.year, the translated joining word, and hours:minutes with Gregorian digits and these exact separators, whatever the culture. Only the joining word should follow the user's language.

Today the constructor formats a positive timestamp by converting it to local time twice, once for each half of the string. Each half is then formatted with a custom pattern, "dd.MM.yyyy" and "HH:mm", through the single-argument ToString. That overload uses the current culture. With custom patterns, the culture still takes part in two ways that matter here. The ':' in "HH:mm" is not a literal. It stands for the culture's time separator. And every field is computed on the culture's default calendar, not on the Gregorian one.

Take a timestamp of 1700000000, which is 22:13:20 UTC on 14 November 2023, seen on a device at UTC+3. Under an invariant or Gregorian culture the current lines give "15.11.2023", the translated word, then "01:13", which is what the comment above the block promises. Under th-TH the calendar is Thai Buddhist, so "yyyy" renders 2566 and the row reads "15.11.2566". Under a culture whose time separator is '.', the time half probably reads "01.13". The translated word is the only part that is supposed to depend on the user, and today it is not the only part that does.

The fix is to format the date and time digits with CultureInfo.InvariantCulture. That makes ':' a real colon and pins the calendar to Gregorian, while '.' stays the literal it already is. The joining word still goes through TryTranslate, so localisation of the sentence is untouched. One alternative is to escape the colon as "HH\\:mm". That would mend the separator and leave the calendar problem in place. Another is to build the string from Day, Month and Year with padding. That reinvents the patterns the code already spells out and makes the format harder to read. The invariant culture fixes both defects at the one place where culture enters.

I also convert to local time only once. The two halves then come from the same value and the conversion is not repeated. I give the patterns names as private constants next to _model, with a short comment on why they go through the invariant culture. Otherwise the next person might drop the provider argument again. The formatting moves into a small private static helper. It takes the local time and returns the full text "date word time". The constructor block shrinks to a guard, one conversion and one call.

The helper's parameter is typed as IFormattable rather than a concrete date type. What UnixTimestampToDateTime returns is defined elsewhere. It is probably a DateTime, but a DateTimeOffset would support ToLocalTime and pattern formatting the same way. Both implement IFormattable's ToString(string, IFormatProvider), so the helper works with either, and the constructor keeps using var for the converted value. The helper needs System for IFormattable and System.Globalization for CultureInfo, so both usings are added at the top.

The guard stays as it is. A timestamp of 0 or below still leaves DateNotification null, and the order of date, word and time is unchanged. For any device already on a Gregorian culture with a ':' time separator, the output is character for character what it is today. So the rows that callers add to NotificationsCollection look the same for them. NotificationId, CourseId and the type flags are not touched. The header comment and the comment above the date block now state that the digits are Gregorian with fixed separators. The new constants carry their own explanation.

One edge case is a timestamp so large that the conversion overflows. That behaves exactly as before, because the conversion call is the same, only made once. Another is the local-time conversion near a daylight-saving change. Before, two separate conversions of the same input could not disagree, but computing the value once makes that plainly so.

A test should set CultureInfo.CurrentCulture to th-TH, build a NotificationItemViewModel from a NotificationIQ with DateNotification 1700000000, and assert that DateNotification contains "2023" and not "2566". The expected date depends on the machine's zone, so the test should compare against the same timestamp converted with ToLocalTime and formatted with the invariant culture. A second case should check that the time half always contains ':' under a culture with a different time separator. A third should confirm that a zero timestamp still leaves DateNotification null.

@@ -1,9 +1,12 @@
 /*
  * Turns a notification record into a feed row, replacing a null record with an empty
  * NotificationIQ. It maps the type string to one of four flags, and it formats a positive
- * timestamp as a local date and time joined by a translated word. The ids stay on the wrapped
- * model and are read from it on demand.
+ * timestamp as a local date and time joined by a translated word. The date and time digits are
+ * always Gregorian and use fixed separators, whatever the current culture. The ids stay on the
+ * wrapped model and are read from it on demand.
  */
+using System;
+using System.Globalization;
 using bravirix.Common.Helpers;
 using bravirix.Models;
 using bravirix.Models.RestResponse.Notifications;
@@ -13,6 +16,11 @@
 {
     public class NotificationItemViewModel : ReactiveUI.ReactiveObject
     {
+        // Custom patterns for the feed date. They are applied with the invariant culture so that
+        // the ':' placeholder and the calendar do not follow the user's regional settings.
+        private const string DatePattern = "dd.MM.yyyy";
+        private const string TimePattern = "HH:mm";
+
         private NotificationIQ _model;
 
         public NotificationItemViewModel(NotificationIQ model)
@@ -49,11 +57,11 @@
 
             // A timestamp of 0 or below leaves DateNotification null. Otherwise the text reads
             // day.month.year, then the translated Finance_At word, then hours:minutes, all in
-            // local time.
+            // local time and on the Gregorian calendar with '.' and ':' as separators.
             if (_model.DateNotification > 0)
             {
-                DateNotification =
-                    $"{_model.DateNotification.UnixTimestampToDateTime().ToLocalTime().ToString("dd.MM.yyyy")} {"Finance_At".TryTranslate()} {_model.DateNotification.UnixTimestampToDateTime().ToLocalTime().ToString("HH:mm")}";
+                var localTime = _model.DateNotification.UnixTimestampToDateTime().ToLocalTime();
+                DateNotification = FormatDate(localTime);
             }
         }
 
@@ -78,5 +86,18 @@
         /// Not set by the constructor, so it starts false.
         /// </summary>
         [Reactive] public bool HasDeleter { get; set; }
+
+        /// <summary>
+        /// Builds the feed text for a local time. The current culture would apply its own calendar
+        /// (for example the Thai Buddhist year) and its own time separator to the custom patterns,
+        /// so the digits are written with the invariant culture. Only the joining word is translated.
+        /// </summary>
+        private static string FormatDate(IFormattable localTime)
+        {
+            var date = localTime.ToString(DatePattern, CultureInfo.InvariantCulture);
+            var time = localTime.ToString(TimePattern, CultureInfo.InvariantCulture);
+
+            return $"{date} {"Finance_At".TryTranslate()} {time}";
+        }
     }
 }
